The local player reports its position only after it has moved farther than MoveThreshold from the last position it sent. When the player stops, the last stretch of the walk is never reported, so other clients show it up to a threshold's distance short of where it stands. The same happens when the position changes without input, and when input stops arriving mid-walk because the window loses focus or movement is switched off. Other players should always see where this player actually rests, without raising the rate of position messages during normal walking.

Today Move does three things for the local player. It passes the scaled step to the character controller. It clears the moving flags when the step is zero. It sends a position only when the distance from _previousPosition exceeds _clientSettings.MoveThreshold. Nothing else in the class calls SendPosition. UpdateLocalPlayer is started after setup, but its loop only yields and does nothing. The threshold is the only trigger for a send.

That leaves a gap at the end of every walk. Take a threshold of 0.5 and movement of 0.2 per call, starting from 0. The position reaches 0.2, 0.4 and then 0.6, and the third call sends 0.6 as the existing comment says. Two more calls bring the player to 1.0. Then a zero step arrives, and Move clears _isMoving and returns. The 1.0 is never sent. Other clients keep interpolating toward 0.6 and stop there, 0.4 short. The remaining error is never above MoveThreshold, but it never goes away until the player walks again.

The same thing happens without a zero step. If _enableMoving is turned off mid-walk, Move returns at its first check. _isMoving and the view's isMoving stay true, and the last stretch is never sent. If the window loses focus, the input manager probably stops firing OnMove, so neither the final send nor the flag reset happens, and the view keeps its walking state. Finally, the character controller or colliders can shift the body while no input is applied. That drift is never reported because only Move can send.

I want the fix to stay inside this class and to leave the rate of messages during normal walking as it is. The threshold rule in Move stays exactly as it is. The 0.5 threshold with 0.2 steps still sends on the third step. Everything new happens only when motion ends or when the player is idle. So I pull the send into one helper, SendCurrentPosition. It records the position in _previousPosition, stamps _lastSendTime with Time.time and calls _transmitter.SendPosition with the same Vector2 cast as before. Having one place for this keeps the threshold send, the stop send and the idle send in step with each other.

A second helper, HasUnsentPosition, compares the current position with _previousPosition using a tiny constant tolerance of 0.001. A third, StopMoving, clears _isMoving and _characterView.isMoving and then sends only if the position really differs from the last one sent. In the example above, the zero step now finds _isMoving true and calls StopMoving, which sends 1.0. A walk that happened to end exactly on a sent position sends nothing extra. A second zero step finds _isMoving already false, only clears the view flag as before, and sends nothing. Holding a zero step every frame therefore does not flood the transmitter.

I considered sending on every zero step with a changed position, but that puts drift handling on the input path. It would send once per frame whenever the body keeps being pushed. Instead the idle case goes into UpdateLocalPlayer, which already runs every frame for the local player and is currently empty. Each frame it skips if the player is moving, because Move covers that, or if _enableMoving is false. Otherwise it checks that at least _idleResendInterval has passed since _lastSendTime and that HasUnsentPosition is true, and then sends. Drift is reported at most once per interval and stops being reported once it has been sent.

The interval could be a field on ClientSettings, but that type lives elsewhere and may be shared with saved assets. A serialized field on this component with a default of 0.25 seconds keeps the change local. Existing prefabs pick up the default. I skip the idle check while moving is disabled. That state is probably used when something other than input controls the player, and echoing those positions back could fight that control. The walk that was in progress when moving was turned off still ends properly, because Move handles that case itself.

In that branch, Move now looks at _isMoving when _enableMoving is false. If the player was walking, it calls StopMoving, so the view stops animating and the position reached is sent once. Later calls find _isMoving false and do nothing, as before. When the player was not walking, this branch behaves exactly like today.

For focus loss I add OnApplicationFocus. When focus is lost on the local player while _isMoving is true, it calls StopMoving. It also requires _transmitter to be non-null, since focus can change before SetupLocalPlayer has run and the helpers rely on the transmitter and the view. _isMoving only becomes true inside Move, after setup, so the view is set by then. A remote instance does not pass the isLocalPlayer check.

Start needs one more line. After the spawn position is chosen and handed to CharacterTeleport, _previousPosition is already set to it. I also stamp _lastSendTime there, so the idle loop measures its first interval from the spawn. The spawn position is never sent again, because HasUnsentPosition is false right after spawn. I reword the comment there, because _previousPosition is now the reference for every send and not just for the threshold in Move. The file header also claims that positions go out "only past a distance threshold", which stops being true, so it gets rewritten. The comment above the controller call said a zero step "only clears the moving flags"; that now needs to mention that it ends the movement.

One subtlety is a teleport that a server applies to the local transform. The idle loop may then send that same position back once. The echo carries the position the server just set, so it is probably harmless. Remote clients are not affected at all, since SetupRemotePlayer never subscribes to input and never starts UpdateLocalPlayer. OnDestroy still removes the same Move handler.

A test should pin down the example above. With a threshold of 0.5, five moves of 0.2 followed by a zero step produce sends at 0.6 and at 1.0, and a further zero step sends nothing. It should check that a walk ending exactly on the last sent position sends once and never again. With moving enabled and no input, a shift of 0.1 should be sent once after at least 0.25 seconds and not before. Turning _enableMoving off mid-walk should clear both moving flags and send the reached position once. Losing focus before setup should do nothing.

@@ -3,8 +3,10 @@
  * PlayerProfile, waits for the client manager and links the profile to the net id, then branches.
  * The local player picks a spawn point, passes it to the transmitter and subscribes to input. A
  * remote player gets a view and is moved toward _targetPosition every frame. Local movement goes
- * through the character controller and sends positions only past a distance threshold, and
- * OnDestroy undoes the registrations made for this net id on whichever side it runs.
+ * through the character controller and sends positions past a distance threshold; the position
+ * where a walk ends and any drift while idle are sent as well, so remote views settle where the
+ * player really stands. OnDestroy undoes the registrations made for this net id on whichever side
+ * it runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,15 @@
         private IClientTransmitter _transmitter;
         private Vector3 _previousPosition;
         private CharacterController2D _controller;
+
+        // Smallest distance from the last sent position that still counts as unsent.
+        private const float UnsentPositionEpsilon = 0.001f;
+
+        // Shortest time between two positions sent for idle drift.
+        [SerializeField]
+        private float _idleResendInterval = 0.25f;
+
+        private float _lastSendTime;
         string IPlayer.Id => _id;
 
         public Player() : base(NetworkObjectTypes.Player)
@@ -55,6 +66,18 @@
             {
                 Services.GetService<IServerManager>().RemovePlayer(netId);
                 Debug.Log("OnDestroy Player");
+            }
+        }
+
+        /// <summary>
+        /// Input usually stops arriving when the window loses focus, so a walk in progress is
+        /// ended here and the position reached is reported.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus == false && isLocalPlayer && _transmitter != null && _isMoving)
+            {
+                StopMoving();
             }
         }
 
@@ -101,10 +124,11 @@
                         }
                     }
 
-                    // _previousPosition is the reference for the send threshold in Move, so it
-                    // starts at the spawn position.
+                    // _previousPosition is the reference for every position sent, so it starts at
+                    // the spawn position; the idle resend interval is counted from here.
                     _targetPosition = transform.position;
                     _previousPosition = _characterTransform.position;
+                    _lastSendTime = Time.time;
                     // The chosen position goes to the transmitter with this net id before the view
                     // is set up.
                     Services.GetService<IClientTransmitter>().CharacterTeleport(this.netId, false, transform.position, 0);
@@ -179,30 +203,70 @@
 
         private void Move(Vector2 step)
         {
-            if (_enableMoving)
-            {
-                // The step is scaled by Speed and applied before the zero check, so a zero step
-                // still reaches the controller and then only clears the moving flags.
-                _controller.move(new Vector3(step.x * Speed, step.y * Speed, 0f));
-
-                if (Mathf.Approximately(Mathf.Abs(step.x) + Mathf.Abs(step.y), 0f))
-                {
-                    _isMoving = false;
-                    _characterView.isMoving = false;
+            if (_enableMoving == false)
+            {
+                // Movement switched off in the middle of a walk still ends the walk, so the view
+                // stops animating and the position reached is reported once.
+                if (_isMoving)
+                {
+                    StopMoving();
+                }
+                return;
+            }
+
+            // The step is scaled by Speed and applied before the zero check, so a zero step
+            // still reaches the controller and then ends the movement.
+            _controller.move(new Vector3(step.x * Speed, step.y * Speed, 0f));
+
+            if (Mathf.Approximately(Mathf.Abs(step.x) + Mathf.Abs(step.y), 0f))
+            {
+                if (_isMoving)
+                {
+                    // The last stretch of a walk is usually shorter than MoveThreshold, so the
+                    // position where the player stopped is sent once here.
+                    StopMoving();
                     return;
                 }
 
-                _isMoving = true;
-                _characterView.isMoving = true;
-                // A position is sent only after moving farther than MoveThreshold from the last
-                // one sent: with a threshold of 0.5 and steps of 0.2, the third step sends.
-                if ((_previousPosition - CharacterTransform.position).magnitude > _clientSettings.MoveThreshold)
-                {
-                    _previousPosition = CharacterTransform.position;
-                    _transmitter.SendPosition((Vector2)this.transform.position);
-
-                }
-            }
+                _characterView.isMoving = false;
+                return;
+            }
+
+            _isMoving = true;
+            _characterView.isMoving = true;
+            // While walking, a position is sent only after moving farther than MoveThreshold from
+            // the last one sent: with a threshold of 0.5 and steps of 0.2, the third step sends.
+            if ((_previousPosition - CharacterTransform.position).magnitude > _clientSettings.MoveThreshold)
+            {
+                SendCurrentPosition();
+            }
+        }
+
+        /// <summary>
+        /// Clears the moving flags and sends the current position if it differs from the last one
+        /// sent.
+        /// </summary>
+        private void StopMoving()
+        {
+            _isMoving = false;
+            _characterView.isMoving = false;
+
+            if (HasUnsentPosition())
+            {
+                SendCurrentPosition();
+            }
+        }
+
+        private bool HasUnsentPosition()
+        {
+            return (_previousPosition - CharacterTransform.position).sqrMagnitude > UnsentPositionEpsilon * UnsentPositionEpsilon;
+        }
+
+        private void SendCurrentPosition()
+        {
+            _previousPosition = CharacterTransform.position;
+            _lastSendTime = Time.time;
+            _transmitter.SendPosition((Vector2)this.transform.position);
         }
 
         private IEnumerator UpdateLocalPlayer()
@@ -210,6 +274,25 @@
             while (true)
             {
                 yield return null;
+
+                // Only idle time is watched here; while input is applied, Move sends by distance,
+                // and while moving is disabled nothing is echoed back.
+                if (_isMoving || _enableMoving == false)
+                {
+                    continue;
+                }
+
+                // A position that changed without input (pushed by the controller or a collider)
+                // is sent, but no more often than once per _idleResendInterval.
+                if (Time.time - _lastSendTime < _idleResendInterval)
+                {
+                    continue;
+                }
+
+                if (HasUnsentPosition())
+                {
+                    SendCurrentPosition();
+                }
             }
         }
 
